When an object cannot be deleted, the locator reports only the first association end that stands in the way. A user who clears that one and tries again may meet the next, then the next, because the others stay hidden until then. Let callers of the locator ask for several blocking reasons in one go, up to a limit they choose, covering the object itself and the objects the delete check reaches from it. Reject a limit below one. The existing single-reason answer, and the outcome of attempting a delete, must stay as they are.

The delete check is a recursive walk whose only product is a single `NonDeletableReason`. Each level returns either null or the reason it has found, and the caller stops as soon as it gets something that is not null. That suits a yes-or-no question. It does not suit a person who has to clear the obstacles, because everything after the first one is never looked at.

The cause is the return type itself. In `InternalCanDelete` a non-empty Prohibit end assigns `Result`, and the line after the feature is handled breaks out when `Result` is not null. `CheckMemberDeletable` does the same for lists, breaking at the first member that yields a reason. The value that says what is wrong and the signal that says stop are one and the same, so the walk cannot report a reason and carry on.

I therefore separate the two. Reasons go into a list handed down through the recursion, and the return value becomes a bool that only says whether the walk is finished. The Prohibit case adds its reason and then sets `Result` to whether `Reasons.Count` has reached `MaxReasons`. Everywhere else a true value simply travels upwards, just as a non-null reason does now.

With that shape, the present behaviour is the case where the limit is one. The first reason added makes the count one, the comparison holds, and every level stops at once. The `NonDeletableReason` property and `Delete` both need exactly that, so I give them a small shared helper, `FindFirstReason`, which runs the walk with a limit of one and returns the single entry or null.

The other route is a second recursive method that gathers everything, leaving the existing one alone. I reject it because the rules about which ends count are intricate: cascade ends only when the flag is on, Prohibit ends only when non-empty, `InnerLink` ends whatever the flag says. Two copies of those rules could drift apart, and then the list of reasons could disagree with what `Delete` actually refuses. One walk with a limit cannot contradict itself.

I also consider putting the list and the limit into `CascadeCheckState`, since it already carries the visited list and the cascade flag. That type is not declared in the code I am changing, so extending it means touching something else for two values that only these two methods use. Passing them as parameters is a little wordier and keeps the change in one place.

A limit is better than an unconditional "give me all" because the walk can be expensive. Lists are loaded through `EnsureRange` before their members are checked, and a dialog that shows five lines has no use for the five-hundredth reason. A caller who does want everything passes `int.MaxValue`. A limit below one has no sensible meaning, and zero would behave like one because the count is compared only after an addition, so I raise `ArgumentOutOfRangeException` before the walk starts.

Take an object P whose features come in the order Lines, a cascade end holding L1 and L2, then Invoices, a non-empty Prohibit end. L1 and L2 each have a non-empty Prohibit end called Shipments, and nothing else blocks. Today the check enters L1, creates the reason for L1 and Shipments, and unwinds. L2 and Invoices are not examined, and the caller learns of one obstacle out of three.

With the new method and a limit of 10, the same object gives three entries: L1 with Shipments, L2 with Shipments, then P with Invoices. With a limit of 2 it gives the first two, and Invoices is never reached because the count hits the limit inside L2. With a limit of 1 it gives only L1 with Shipments, the same answer the property returns now and goes on returning.

Cycles matter more when the walk no longer stops early. The visited list already covers them: an object found in `CheckedObjects` is skipped. Suppose A cascades to B, B cascades back to A, and B has one non-empty Prohibit end. The walk adds A, enters B, finds A already there, and records B's end once. An object reached along two paths is likewise reported only the first time, so the result does not fill up with repeats.

The two private methods need new names. A method called `InternalCanDelete` that returns true when enough reasons have been gathered would read as the opposite of what it does. I call them `CollectReasons` and `CollectMemberReasons`. Both are private, so nothing outside the class can depend on the old names. Their summaries also speak of returning null and stopping at the first reason, which stops being true, as does the comment above the break, so those are reworded too.

Callers elsewhere use `IsDeletable` and `NonDeletableReason`, for instance from the adapter for object references. Those members keep their signatures, and the reason handed out is still the first one the walk meets. `Delete` still obtains a `NonDeletableReason` in the same local and tests it for null in the same way, so its refusal carries on as before. The new method is public on the locator class only; I leave the interfaces alone, since adding a member there would force every other implementer to follow.

The result is an array of `INonDeletableReason`, the type the property already exposes, copied out of the working list so the caller holds nothing the check still uses. When nothing blocks, it is an empty array and not null, which lets a caller loop over it directly. Order follows the walk: features by index, with the objects behind a cascade end reported before the features that come after it. I state the walk order in the summary because it makes the first entry agree with the property.

Tests should pin down the P example at limits 1, 2 and 10, checking object and end for each entry and not just the count. They should also cover the A and B cycle, an unblocked object giving an empty array, and a limit of 0 raising the exception. The most valuable one compares the first entry with `NonDeletableReason` on the same object, because that agreement is what the shared walk is meant to guarantee.

@@ -222,11 +222,42 @@
     /// </summary>
     public INonDeletableReason NonDeletableReason {
       get {
-        NonDeletableReason reason = InternalCanDelete(new System.Collections.ArrayList(), true);
-        if (reason != null)
-          return reason;
+        return FindFirstReason();
+      }
+    }
+
+    /// <summary>
+    /// Runs the same check as NonDeletableReason, but goes on past the first blocking association
+    /// end and returns at most maxReasons reasons, in the order the check meets them. The first
+    /// entry is therefore the one NonDeletableReason returns. The array is empty when nothing
+    /// blocks deletion.
+    /// </summary>
+    /// <remarks>
+    /// Lists are loaded in full when the check reaches them, so a small limit lets it stop early
+    /// on an object with many obstacles. Pass int.MaxValue to get every reason.
+    /// </remarks>
+    public INonDeletableReason[] GetNonDeletableReasons(int maxReasons)
+    {
+      if (maxReasons < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxReasons");
+      }
+      System.Collections.ArrayList reasons = new System.Collections.ArrayList();
+      CollectReasons(new System.Collections.ArrayList(), true, reasons, maxReasons);
+      return (INonDeletableReason[]) reasons.ToArray(typeof(INonDeletableReason));
+    }
+
+    /// <summary>
+    /// Runs the check with a limit of one, so it ends at the first blocking association end.
+    /// Returns null when nothing blocks.
+    /// </summary>
+    private NonDeletableReason FindFirstReason()
+    {
+      System.Collections.ArrayList reasons = new System.Collections.ArrayList();
+      CollectReasons(new System.Collections.ArrayList(), true, reasons, 1);
+      if (reasons.Count == 0)
         return null;
-      }
+      return (NonDeletableReason) reasons[0];
     }
 
     /// <summary>
@@ -241,7 +272,7 @@
       {
         throw new InvalidOperationException(Units.BORepresentationConst.sCannotDeleteDeletedObject);
       }
-      NonDeletableReason reason = InternalCanDelete(new System.Collections.ArrayList(), true);
+      NonDeletableReason reason = FindFirstReason();
       if (reason != null) 
       {
         throw new InvalidOperationException(string.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
@@ -664,21 +695,24 @@
     }
 
     /// <summary>
-    /// Lists are fully loaded and each member is checked recursively, stopping at the first reason.
-    /// A single reference is checked only when it holds exactly one object. Related objects are
-    /// cast to DefaultFrontsideLocator. Returns null when nothing blocks.
-    /// </summary>
-    private static NonDeletableReason CheckMemberDeletable([In] ref CascadeCheckState state, IProperty Member)
-    {
-      NonDeletableReason Result = null;
+    /// Lists are fully loaded and each member is checked recursively, stopping once Reasons holds
+    /// MaxReasons entries. A single reference is checked only when it holds exactly one object.
+    /// Related objects are cast to DefaultFrontsideLocator. Returns true when the limit has been
+    /// reached and the whole check should end.
+    /// </summary>
+    private static bool CollectMemberReasons([In] ref CascadeCheckState state, IProperty Member,
+      System.Collections.ArrayList Reasons, int MaxReasons)
+    {
+      bool Result = false;
       if (Member is IObjectList) 
       {
         IObjectList objectList = Member as IObjectList;
         ((IElementCollection) objectList).EnsureRange(0, objectList.Count-1);
         for (int I = 0, upper = objectList.Count-1; I <= upper; I++)
         {
-          Result = ((DefaultFrontsideLocator)objectList[I]).InternalCanDelete(state.CheckedObjects, state.Cascade);
-          if (Result != null) 
+          Result = ((DefaultFrontsideLocator)objectList[I]).CollectReasons(
+            state.CheckedObjects, state.Cascade, Reasons, MaxReasons);
+          if (Result)
           {
             break;
           }
@@ -687,23 +721,28 @@
       else 
         if (((Member is IObject) && ((Member as IObject).Count == 1)))
       {
-        Result = ((DefaultFrontsideLocator) ((Member as IObject).ObjectInstance)).InternalCanDelete(state.CheckedObjects, state.Cascade);
+        Result = ((DefaultFrontsideLocator) ((Member as IObject).ObjectInstance)).CollectReasons(
+          state.CheckedObjects, state.Cascade, Reasons, MaxReasons);
       }
       return Result;
     }
 
     /// <summary>
-    /// CheckedObjects is shared through the recursion, and an object already in it yields null, so
-    /// cycles end. Example: if A cascades to B and B cascades to A, checking A adds A and recurses
-    /// into B, which adds B. B's check of A then returns null at once.
-    /// </summary>
-    private NonDeletableReason InternalCanDelete(System.Collections.ArrayList CheckedObjects, bool Cascade)
+    /// Adds a reason to Reasons for each blocking association end found, and returns true as soon
+    /// as it holds MaxReasons entries, which ends the check at every level.
+    /// CheckedObjects is shared through the recursion, and an object already in it adds nothing, so
+    /// cycles end and no object is reported twice. Example: if A cascades to B and B cascades to A,
+    /// checking A adds A and recurses into B, which adds B. B's check of A then returns false at
+    /// once.
+    /// </summary>
+    private bool CollectReasons(System.Collections.ArrayList CheckedObjects, bool Cascade,
+      System.Collections.ArrayList Reasons, int MaxReasons)
     {
       CascadeCheckState state = new CascadeCheckState();
       
       state.Cascade = Cascade;
       state.CheckedObjects = CheckedObjects;
-      NonDeletableReason Result = null;
+      bool Result = false;
       if (!state.CheckedObjects.Contains(this)) 
       {
         state.CheckedObjects.Add(this);
@@ -722,13 +761,14 @@
                 case DeleteAction.Cascade: 
                   if (state.Cascade) 
                   {
-                    Result = CheckMemberDeletable(ref state, Properties[I]);  
+                    Result = CollectMemberReasons(ref state, Properties[I], Reasons, MaxReasons);
                   }
                   break;
                 case DeleteAction.Prohibit: 
                   if (!IsEmptyContainer(Properties[I])) 
                   {
-                    Result = new NonDeletableReason(this, ae);
+                    Reasons.Add(new NonDeletableReason(this, ae));
+                    Result = (Reasons.Count >= MaxReasons);
                   }
                   break;
                 case DeleteAction.Allow: 
@@ -741,12 +781,13 @@
               // whatever the cascade flag.
               if (ae.AssociationEndKind == AssociationEndKind.InnerLink) 
               {
-                Result = CheckMemberDeletable(ref state, Properties[I]);  
+                Result = CollectMemberReasons(ref state, Properties[I], Reasons, MaxReasons);
               }
             }
           }
-          // The first reason found ends the scan over properties.
-          if (Result != null) break;
+          // Reaching the limit ends the scan over properties; until then later ends are still
+          // examined, even when a reason has been found.
+          if (Result) break;
         }
       }
       return Result;
